When the relay answers an enrollment with a response we cannot use, the error hardly says what was wrong. A missing, non-string or undecodable field gives only "malformed enroll response", and wrong lengths are reported one at a time. Please make parsing name every unusable field in a single error, with the reason for each: missing, not a string, undecodable, or the wrong size with both byte counts. Wrong lengths found while parsing should use this message too, instead of "invalid routeId" and the like. Field values must never appear. The error kind, accepted responses and direct construction stay as they are.

FromJObj currently does all its work in one long condition. Four fields are fetched, checked for being strings and decoded, all joined by &&, and if any link fails control drops to a single throw with the text "malformed enroll response". By the time that line runs, the knowledge of which link failed is gone. A misspelled key, a number where a string belongs and a corrupt token all produce exactly the same words.

Lengths take a different route. Once all four values decode, the constructor compares them with 16, 32, 16 and 16 bytes and throws on the first mismatch with "invalid" and the field name. That is more helpful, but it stops at the first bad field and doesn't say how far off the size is. It is also only reached when everything decoded, so one undecodable field hides every length problem beside it.

This matters more here than in most parsers because the class comment forbids putting routeId, routeToken or claimNonce into logs or error strings. Someone chasing a failed enrollment therefore can't simply look at the payload, and the exception text is probably the main clue they get. It should carry everything that can be said safely: field names, the kind of fault, and byte counts.

Take a response whose routeToken decodes to 24 bytes and which has no accountTag at all. Under the present lines the condition fails at accountTag and the message is "malformed enroll response", with no hint of either problem. Under the new lines it reads "malformed enroll response: routeToken is 24 bytes, expected 32; accountTag is missing". Both faults are there, in field order, and nothing of the token itself is.

A second case has all four fields decodable, but routeId comes out at 15 bytes and claimNonce at 12. Today the constructor throws "invalid routeId" and claimNonce goes unmentioned until the first fault is mended and the call repeated. With the change the text is "malformed enroll response: routeId is 15 bytes, expected 16; claimNonce is 12 bytes, expected 16". This is the one place where an existing message gives way to another rather than gaining a tail, so the task has to say so.

The smallest alternative would be to split the big condition into four blocks, each throwing its own message. That names a field but still stops at the first one, and it repeats the same four questions four times with slightly different decoders. I would rather ask the questions once, in one place, and let each field supply only what differs: its JSON key, its decoded length and its decoder.

So I describe each field with a small private nested type, WireField, and keep four static instances of it in RelayEnrollResponse. It stays private because nothing outside the class has a use for it. The expected sizes then stand in a single table instead of in the constructor's checks, and the parser and the constructor can't drift apart on what a valid routeToken is.

The decoders have to keep their order. routeToken is tried as base64url and then as base64, claimNonce the other way round, and routeId and accountTag only as base64url. I carry those expressions over unchanged as lambdas. The fallback depends on the decode helpers returning null for text they reject, which the present ?? and the property patterns already rely on, so I'm adding no new assumption about them.

Reading a field goes through the possible faults in the only order that makes sense: absent, not a JStr, not decodable, wrong length. Each ends in one line in the fault list and a null result, so a field never reports twice. Get must return a null reference for an absent key for "is missing" to appear; that is probably so, since the current comment lists a missing field among the cases that fall through. An explicit JSON null would most likely be reported as "is not a string", which is accurate enough.

All four reads happen before any decision is taken. The response is built only when all four results are non-null, and otherwise the faults are joined with semicolons, because the length reason contains a comma of its own. A null result always comes with an entry in the list, so the tail of the message can't be empty.

The constructor keeps its contract. Code that builds a RelayEnrollResponse directly still gets "invalid routeId", "invalid routeToken" and so on, for the first bad argument in the same order, and still gets its arrays copied. I leave it throwing on the first fault because that is a programming mistake by whoever passes the arrays, not a reply that needs diagnosing. When the parser calls it the lengths are already right, so those checks simply pass.

The callers need no change. The relay client hands its parsed object to FromJObj and returns the result, and the enrolment coordinator reads the four properties from it. The signature, the exception type and the InvalidRoute kind are all the same, so anything that branches on the kind behaves as before. Code comparing the full message text would notice, and it is worth checking that nothing does; the old phrase at least survives as the beginning of the new one.

I considered quoting a few characters of the offending value, which would help with encoding mix-ups, and decided against it. The class comment is categorical, and even a short prefix of a route token has no place in an exception. Byte counts are different: the expected ones are fixed, and the actual one reveals only that the value was unusable. I put that promise in the class comment so that a later extension of the messages respects it.

Tests should pin the two examples above word for word, plus one response for each kind of fault on a single field. A valid response with routeToken in either encoding should still parse to the same bytes, and so should claimNonce. One test should feed a recognisable but wrongly sized token and assert that its text is nowhere in the message. A last one should call the constructor with a short routeId and expect the unchanged "invalid routeId".

@@ -3,7 +3,8 @@
  * RelayEnrollRequest stores copies of its keys, ids and endpoints and turns them into a JSON
  * object with a fixed set of fields plus an optional accountId and grant. That object is
  * serialized canonically as the request body. RelayEnrollResponse parses the four returned values
- * from JSON and checks their lengths. Both types compare by content.
+ * from JSON, checks their lengths, and names every field it has to refuse. Both types compare by
+ * content.
  * UnconfiguredRelayEnrolmentBackend implements IRelayEnrolmentBackend by failing every enrollment
  * and completing revocation without doing anything.
  */
@@ -143,9 +144,22 @@
     /// never be placed into logs or error strings.
     /// Decodes routeToken as base64url or base64, claimNonce as base64 or base64url,
     /// routeId and accountTag as base64url.
+    /// A response with unusable fields is refused with one error that names each of them
+    /// and says why; that text holds field names and byte counts, never a value.
     /// </summary>
     public sealed class RelayEnrollResponse : IEquatable<RelayEnrollResponse>
     {
+        // The four fields as the relay sends them: JSON key, decoded length, accepted encodings.
+        // Where two encodings are accepted, the second is tried only if the first fails to decode.
+        private static readonly WireField RouteIdField = new WireField(
+            "routeId", 16, text => RelayCoding.Base64UrlDecode(text));
+        private static readonly WireField RouteTokenField = new WireField(
+            "routeToken", 32, text => RelayCoding.Base64UrlDecode(text) ?? RelayCoding.Base64Decode(text));
+        private static readonly WireField ClaimNonceField = new WireField(
+            "claimNonce", 16, text => RelayCoding.Base64Decode(text) ?? RelayCoding.Base64UrlDecode(text));
+        private static readonly WireField AccountTagField = new WireField(
+            "accountTag", 16, text => RelayCoding.Base64UrlDecode(text));
+
         public byte[] RouteId { get; }
         public byte[] RouteToken { get; }
         public byte[] ClaimNonce { get; }
@@ -153,33 +167,28 @@
 
         public RelayEnrollResponse(byte[] routeId, byte[] routeToken, byte[] claimNonce, byte[] accountTag)
         {
-            // Required lengths are 16, 32, 16 and 16 bytes; the error carries only the field name,
-            // never the value.
-            if (routeId.Length != 16) throw new RelayEnrolmentException(RelayEnrolmentErrorKind.InvalidRoute, "invalid routeId");
-            if (routeToken.Length != 32) throw new RelayEnrolmentException(RelayEnrolmentErrorKind.InvalidRoute, "invalid routeToken");
-            if (claimNonce.Length != 16) throw new RelayEnrolmentException(RelayEnrolmentErrorKind.InvalidRoute, "invalid claimNonce");
-            if (accountTag.Length != 16) throw new RelayEnrolmentException(RelayEnrolmentErrorKind.InvalidRoute, "invalid accountTag");
-            RouteId = routeId.ToArray();
-            RouteToken = routeToken.ToArray();
-            ClaimNonce = claimNonce.ToArray();
-            AccountTag = accountTag.ToArray();
+            // The first wrong length throws; the error carries only the field name, never the value.
+            RouteId = RouteIdField.CopyChecked(routeId);
+            RouteToken = RouteTokenField.CopyChecked(routeToken);
+            ClaimNonce = ClaimNonceField.CopyChecked(claimNonce);
+            AccountTag = AccountTagField.CopyChecked(accountTag);
         }
 
         public static RelayEnrollResponse FromJObj(JObj obj)
         {
-            // routeToken is tried as base64url first, then base64, and claimNonce in the reverse
-            // order. A missing field, a non-string value, or an undecodable value falls through to
-            // the malformed error, and lengths are checked by the constructor.
-            if (obj.Get("routeId") is JStr routeIdStr
-                && RelayCoding.Base64UrlDecode(routeIdStr.Value) is { } routeId
-                && obj.Get("routeToken") is JStr routeTokenStr
-                && (RelayCoding.Base64UrlDecode(routeTokenStr.Value) ?? RelayCoding.Base64Decode(routeTokenStr.Value)) is { } routeToken
-                && obj.Get("claimNonce") is JStr claimNonceStr
-                && (RelayCoding.Base64Decode(claimNonceStr.Value) ?? RelayCoding.Base64UrlDecode(claimNonceStr.Value)) is { } claimNonce
-                && obj.Get("accountTag") is JStr accountTagStr
-                && RelayCoding.Base64UrlDecode(accountTagStr.Value) is { } accountTag)
+            // All four fields are read before anything is thrown, so one error covers every fault.
+            // A field that cannot be used comes back as null and leaves its reason in faults.
+            var faults = new List<string>();
+            var routeId = RouteIdField.Read(obj, faults);
+            var routeToken = RouteTokenField.Read(obj, faults);
+            var claimNonce = ClaimNonceField.Read(obj, faults);
+            var accountTag = AccountTagField.Read(obj, faults);
+            if (routeId is not null && routeToken is not null
+                && claimNonce is not null && accountTag is not null)
                 return new RelayEnrollResponse(routeId, routeToken, claimNonce, accountTag);
-            throw new RelayEnrolmentException(RelayEnrolmentErrorKind.InvalidRoute, "malformed enroll response");
+            throw new RelayEnrolmentException(
+                RelayEnrolmentErrorKind.InvalidRoute,
+                "malformed enroll response: " + string.Join("; ", faults));
         }
 
         public bool Equals(RelayEnrollResponse? other) =>
@@ -195,6 +204,53 @@
         /// instance gets the same hash and no secret byte contributes to it.
         /// </summary>
         public override int GetHashCode() => HashCode.Combine(RouteId.Length, RouteToken.Length);
+
+        /// <summary>
+        /// One response field: its JSON key, the length it must decode to, and its decoder.
+        /// </summary>
+        private sealed class WireField
+        {
+            private readonly string name;
+            private readonly int length;
+            private readonly Func<string, byte[]?> decode;
+
+            public WireField(string name, int length, Func<string, byte[]?> decode)
+            {
+                this.name = name;
+                this.length = length;
+                this.decode = decode;
+            }
+
+            /// <summary>Copies the value, or throws when its length is wrong.</summary>
+            public byte[] CopyChecked(byte[] value)
+            {
+                if (value.Length != length)
+                    throw new RelayEnrolmentException(RelayEnrolmentErrorKind.InvalidRoute, "invalid " + name);
+                return value.ToArray();
+            }
+
+            /// <summary>
+            /// Returns the decoded bytes, or null after adding exactly one reason to faults.
+            /// </summary>
+            public byte[]? Read(JObj obj, List<string> faults)
+            {
+                var value = obj.Get(name);
+                if (value is null) return Refuse(faults, "is missing");
+                if (value is not JStr text) return Refuse(faults, "is not a string");
+                var bytes = decode(text.Value);
+                if (bytes is null) return Refuse(faults, "cannot be decoded");
+                if (bytes.Length != length)
+                    return Refuse(faults, $"is {bytes.Length} bytes, expected {length}");
+                return bytes;
+            }
+
+            // The reason must never contain the value itself, since it ends up in an error string.
+            private byte[]? Refuse(List<string> faults, string reason)
+            {
+                faults.Add(name + " " + reason);
+                return null;
+            }
+        }
     }
     
     /// <summary>
